When a campaign's settings are replaced while its grid is on screen, either by loading them from JSON or by handing the campaign a new settings object, the spawned connectors, missions and rewards keep showing the old ones. The player can see and click hexes that no longer match the campaign until someone builds the grid again by hand. The displayed grid should follow the settings right away, on the same grid with the same look, and show saved progress if it did before. A cleared or destroyed grid must stay gone, and a reward claimed meanwhile must still announce its own contents.

The views are a snapshot of the settings. InstantiateAll walks the connector, mission and reward lists once, spawns one view per entry and hands that entry to the view through Init. After that nothing ties the views to the lists any more, so whatever happens to the settings later does not reach the grid.

Two methods change the settings afterwards. DeserializeFromJson overwrites the fields of the existing object in place, and SetSettings swaps the object. Neither does anything else. If views are already spawned, they keep the entries they were given, while every read through the campaign itself sees the new data. The two halves then disagree.

Take a campaign with two missions and one reward that is on screen, so AllHexes holds three views and the missions are labelled 1 and 2. Now DeserializeFromJson brings in three missions, one connector and one reward. Under the present lines AllHexes still holds the same three views, there is no mission labelled 3, and the connector does not appear. With the rebuild in place the three old views are destroyed and five new ones are spawned, with missions labelled 1, 2 and 3, sorted by the same comparer.

The reason the campaign cannot repair this today is that it forgets how the grid was made. The grid transform and the six prefabs are parameters of InstantiateAll and are gone when it returns. Only the caller could repeat the call, and CampaignGroupPanel, which does call InstantiateAll, probably has no way to learn that the settings were replaced. So the first thing I need is to keep those arguments for as long as the views are shown.

I put them in a small private class, HexLayout, instead of adding seven loose fields. They are only meaningful together, they appear together and they are dropped together, so a single reference that is either set or null says whether a grid is being shown. The choice between the straight, corner, locked and unlocked connector prefabs depends only on those prefabs and the connector entry, so it moves there with the same conditions.

An alternative is to raise an event and let the panel call InstantiateAll again. That needs changes in other files and leaves every user of the campaign responsible for remembering it. Another is to patch the views, matching old entries to new ones. Since loading may replace, reorder or drop entries, and the connector prefab depends on two flags of the entry, matching would be fragile. InstantiateAll already rebuilds from scratch when it is called twice, so a full rebuild follows behaviour that exists.

For the rebuild to share code with the first build, the three loops and the sort go into SpawnViews, and the step they repeat goes into a generic SpawnView. It instantiates the hex, attaches the component and records it in AllHexes. The view is now recorded before Init instead of after it, which makes no difference to the finished list because the sort runs at the end in both cases. The signature of InstantiateAll stays, including the optional updateGrid, so the panel's call keeps compiling and builds the same grid.

Clearing needs two meanings. ClearHexes is public and a caller who uses it wants the grid gone, so it must also forget the layout; otherwise the next settings load would bring the hexes back uninvited. The rebuild only wants to drop the views and keep the layout. I therefore move the destroying loop into DestroyViews and let ClearHexes call it and then reset the layout. InstantiateAll still calls ClearHexes first and stores its fresh layout after that.

The grid can also disappear without ClearHexes, for example when its window is destroyed. The stored RectTransform then compares equal to null through Unity's operator, and RebuildGrid takes that as the end of the display: it clears what is left and spawns nothing. If no grid was ever built, the layout is null and RebuildGrid returns at once. That covers campaigns that get their settings before injection has happened, since the instantiator is never touched.

Progress needs care as well. Passing false for updateGrid deliberately leaves the views without progress until the caller runs UpdateGrid, and a rebuild should not overrule that. UpdateGrid therefore marks the layout as refreshed, and the rebuild repeats the refresh only if the mark is set. A grid built with false and never refreshed comes back unrefreshed; one built with the default true comes back with its progress.

New settings can also carry a different campaign Id for which the player has no progress. UpdateGrid reads campaignData.Actions directly, so refreshing in that case would throw out of a settings setter that does not throw today. The rebuild checks CampaignData first and leaves the views in the same state that updateGrid false produces. The mark stays set, so a later load with a known Id fetches progress again. SetSettings(null) has a similar trap, because an empty settings object may not have usable lists. There I remove the old views, keep the layout and spawn nothing until real settings arrive.

One consequence reaches the reward callback. It reads mono.Settings after the claim has been answered, and with this change the button can be destroyed by a rebuild while the claim is still pending. A destroyed component often still answers a plain property, but I do not want the popup to depend on that. The click handler already holds the entry it claimed in settings, so the popup uses that, and the amounts and module name are those of the claimed reward. The UpdateGrid call just before it works on whatever views are current. If the Id changes to an unknown one during a claim, the callback can still fail on missing progress as it can today, and I leave that alone.

Destroy takes effect at the end of the frame, so old and new hexes briefly coexist in the hierarchy, exactly as they do when InstantiateAll is called twice now. Malformed JSON should make FromJsonOverwrite throw before the rebuild is reached, which leaves the displayed grid untouched. Text that the panel itself draws from the settings, such as its level lock message, is not part of the grid and does not change here.

Tests should build a grid, load settings with other counts, and check the number, labels and parent of the live views. They should also pin that loading after ClearHexes or after the grid is destroyed spawns nothing, that an unrefreshed grid stays unrefreshed, that an Id without progress does not throw, that SetSettings(null) empties the grid and the next settings fill it again, and that a claim answered after a reload queues a popup for the claimed reward.

@@ -5,7 +5,8 @@
  * availability checks. Accepted mission clicks go to the campaign service and then the battle
  * manager, and accepted reward clicks go to the campaign service. The hex views exist only after
  * InstantiateAll, so UpdateGrid has nothing to refresh before it. Settings can be written to and
- * read back from JSON.
+ * read back from JSON. Settings replaced while the hex views are shown make them spawn again on
+ * the same grid with the same prefabs, until ClearHexes is called or the grid is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,43 @@
         /// </summary>
         private float _nextActionTime;
 
+        /// <summary>
+        /// The grid and prefabs given to InstantiateAll, kept so that replaced settings can be
+        /// spawned again in the same way.
+        /// </summary>
+        private sealed class HexLayout
+        {
+            public RectTransform Grid { get; set; }
+            public GameObject HexPrefab { get; set; }
+            public GameObject MissionHexPrefab { get; set; }
+            public GameObject ConnectorPrefab { get; set; }
+            public GameObject ConnectorLockPrefab { get; set; }
+            public GameObject CornerPrefab { get; set; }
+            public GameObject CornerLockPrefab { get; set; }
+
+            /// <summary>
+            /// True once UpdateGrid has passed progress to the views of this layout.
+            /// </summary>
+            public bool IsRefreshed { get; set; }
+
+            public GameObject GetConnectorPrefab(CampaignConnectorSettings connector)
+            {
+                // Picks one of four prefabs: a straight piece or a corner piece, each in a locked
+                // or an unlocked form.
+                if (connector.IsStraight)
+                {
+                    return connector.WithLock ? ConnectorLockPrefab : ConnectorPrefab;
+                }
+
+                return connector.WithLock ? CornerLockPrefab : CornerPrefab;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the grid being shown, or null when there is none.
+        /// </summary>
+        private HexLayout _layout;
+
         public CampaignSettings Settings
         {
             // Lazily replaces a null settings object with an empty one, for example after
@@ -99,11 +137,13 @@
             // Overwrites the fields of the existing Settings object in place instead of assigning
             // a new one.
             JsonUtility.FromJsonOverwrite(json, Settings);
+            RebuildGrid();
         }
 
         public void SetSettings(CampaignSettings settings)
         {
             _settings = settings;
+            RebuildGrid();
         }
 
         private SimpleHex InstantiateHex(RectTransform grid, GameObject prefab)
@@ -121,15 +161,40 @@
             // of stacking duplicates.
             ClearHexes();
             
+            _layout = new HexLayout
+            {
+                Grid = grid,
+                HexPrefab = hexPrefab,
+                MissionHexPrefab = missionHexPrefab,
+                ConnectorPrefab = connectorPrefab,
+                ConnectorLockPrefab = connectorLockPrefab,
+                CornerPrefab = cornerPrefab,
+                CornerLockPrefab = cornerLockPrefab
+            };
+            SpawnViews();
+
+            // Passing false leaves the views without progress data until the caller runs
+            // UpdateGrid.
+            if (updateGrid)
+            {
+                UpdateGrid();
+            }
+        }
+
+        private T SpawnView<T>(GameObject prefab) where T : AbstractCampaignActionButton
+        {
+            var hex = InstantiateHex(_layout.Grid, prefab);
+            var mono = _instantiator.InstantiateComponent<T>(hex.gameObject);
+            AllHexes.Add(mono);
+            return mono;
+        }
+
+        private void SpawnViews()
+        {
             foreach (var connector in ConnectorSettingsList)
             {
-                // Picks one of four prefabs: a straight piece or a corner piece, each in a locked
-                // or an unlocked form.
-                var prefab = connector.IsStraight ? (connector.WithLock ? connectorLockPrefab : connectorPrefab) : (connector.WithLock ? cornerLockPrefab : cornerPrefab);
-                var hex = InstantiateHex(grid, prefab);
-                var mono = _instantiator.InstantiateComponent<CampaignConnectorView>(hex.gameObject);
+                var mono = SpawnView<CampaignConnectorView>(_layout.GetConnectorPrefab(connector));
                 mono.Init(this, connector);
-                AllHexes.Add(mono);
             }
 
             // Missions are labelled 1, 2, 3 and so on in their settings order; connectors and
@@ -137,37 +202,63 @@
             int i = 1;
             foreach (var setting in MissionSettingsList)
             {
-                var hex = InstantiateHex(grid, missionHexPrefab);
-                var mono = _instantiator.InstantiateComponent<CampaignMissionButton>(hex.gameObject);
+                var mono = SpawnView<CampaignMissionButton>(_layout.MissionHexPrefab);
                 mono.Init(this, setting);
                 mono.MissionClicked += OnMissionClick;
                 mono.Text = i.ToString();
                 i++;
-                AllHexes.Add(mono);
             }
 
             foreach (var setting in RewardSettingsList)
             {
-                var hex = InstantiateHex(grid, hexPrefab);
-                var mono = _instantiator.InstantiateComponent<CampaignRewardButton>(hex.gameObject);
+                var mono = SpawnView<CampaignRewardButton>(_layout.HexPrefab);
                 mono.Init(this, setting);
                 mono.RewardClicked += OnRewardClick;
-                AllHexes.Add(mono);
             }
 
             // The comparer sets the view order after all three kinds are added, so the list's
             // order does not follow the order of creation.
             AllHexes.Sort(new AbstractCampaignActionButton.CampaignActionButtonComparer());
-
-            // Passing false leaves the views without progress data until the caller runs
-            // UpdateGrid.
-            if (updateGrid)
+        }
+
+        private void RebuildGrid()
+        {
+            // Nothing is shown yet, or the grid was cleared.
+            if (_layout == null)
+                return;
+
+            // The grid object was destroyed without ClearHexes, so there is nowhere to spawn.
+            if (_layout.Grid == null)
+            {
+                ClearHexes();
+                return;
+            }
+
+            DestroyViews();
+
+            // Without settings there is nothing to show; the layout waits for the next ones.
+            if (_settings == null)
+                return;
+
+            SpawnViews();
+
+            // Progress is passed on only if the old views had it and the player has an entry for
+            // the new settings' Id.
+            if (_layout.IsRefreshed && CampaignData != null)
             {
                 UpdateGrid();
             }
         }
 
         public void ClearHexes()
+        {
+            DestroyViews();
+
+            // Forgetting the layout keeps later settings changes from bringing the views back.
+            _layout = null;
+        }
+
+        private void DestroyViews()
         {
             foreach (var hex in AllHexes)
             {
@@ -253,9 +344,10 @@
             {
                 CheckCompletion();
                 UpdateGrid();
-                var setting = mono.Settings;
-                _popupManager.QueueRewardPopup(setting.HardCurrency, setting.SoftCurrency, setting.Experience,
-                    setting.ModuleName);
+                // The button may have been destroyed by a rebuild since the click, so the popup
+                // uses the settings that were claimed.
+                _popupManager.QueueRewardPopup(settings.HardCurrency, settings.SoftCurrency, settings.Experience,
+                    settings.ModuleName);
             });
         }
 
@@ -277,6 +369,12 @@
             {
                 hex.FetchData(campaignData.Actions);
             }
+
+            // Tells a later rebuild that its new views need progress as well.
+            if (_layout != null)
+            {
+                _layout.IsRefreshed = true;
+            }
         }
     }
 }
